The grid export tests leave much of what users rely on unchecked. A selection is only verified in the text file, and a failed write only for xls. No export runs after the grid has been sorted, with a single row selected, or onto a file that already exists. The PDF check looks at nothing but the first bytes. Please extend the coverage so that the xls and txt files are held to the rows the grid shows or has selected in all these situations, failed writes are covered for every format, and a truncated PDF is caught. Keep every existing check.

The export tests come down to two cases. One exports the untouched grid to xls, txt and pdf. The other selects two rows, exports them to txt, and in the same method tries an xls write into a directory that does not exist. What a user expects of an export is broader: the file holds what the grid shows, or what is selected, whatever has been done to the grid beforehand. That is the promise I want these tests to pin down.

The first gap is the format. The selection case reads back only selected.txt, so nothing says that the xls file honours a selection. If the spreadsheet path ignored it and wrote M2/20, M1/10 and M2/30, the present assertions would still hold. The failure half has the mirror image of this gap: only xls is tried, so a txt or pdf write that threw, or that left the flag at true, would go unnoticed.

The second gap is order. The default case expects 20, 10, 30, which is the order of the data source as well as the order on screen, so it cannot tell the two apart. An export that walks the source list and ignores the view passes today. Only a sorted grid separates them, and the file already has a way to sort one, by clicking the descending item in a header's menu.

I sort on Reads and not on Name. Two meters are called M2, so a sort on Name leaves the order of M2/20 and M2/30 to the stability of the sort, and a test should not rest on that. The Reads values 20, 10 and 30 are all different, so descending gives 30, 20, 10 and nothing else. The comment above the data source explains why the rows are chosen as they are, so this second property belongs there too.

Within the sorted case I also want a selection, because that is where an index mix-up would hide. Take display rows 1 and 2 after the sort. On screen they are M2 with 20 and M1 with 10, so the text file must read "M2\t20" and then "M1\t10" below the captions. Code that applied those indexes to the source list would write "M1\t10" and "M2\t30" instead. The present selection of rows 0 and 2 on an unsorted grid gives the same answer either way and so proves nothing about it.

The sorted case first asserts the order through view.GetRow before it exports anything. If the sort itself breaks, the failure then points at the sort and not at the export, which saves whoever reads the result some digging.

A single selected row is the boundary of the selection rule. The existing test name speaks of several selected rows, which I take to mean that one row does not count as a selection. That is sensible, since a grid normally has a current row without the user having picked anything. I infer the rule from that name and not from the export code, so it still has to be checked against GridExport when the test first runs. With only the middle row selected, I expect all three meters in both files, not M1/10 alone.

Writing onto an existing file is ordinary use: a user exports, narrows the selection and saves under the same name. The sample data makes this a sharp check for txt. The full export has four lines and the selected one has three, and the data lines are equally long. If the target were opened without being truncated, the old last line "M2\t30" would survive and the file would end with that row twice. Appending would give seven lines. Comparing the whole content catches both, and reading the xls back catches an equivalent fault there.

For the failed write I turn the case into a theory over xls, txt and pdf. The flag still starts at true, so a false afterwards can only come from ToFile clearing it. I also assert that the missing directory has not appeared, so the test cannot quietly turn into one where the export creates its own target. Separating this from the selection case means a failure names the format and the behaviour at once. Whether all three formats handle the error in the same way is probably so, and establishing that is the purpose of the theory.

The PDF remains the hardest to check. Reading its rows would need a parser, and I do not want to pull in a library for one test. The present check accepts any file that starts with %PDF, including one cut off in the middle. A complete PDF closes with the %%EOF marker, so I assert that as well, after trimming trailing whitespace because a final newline is permitted. This does not show that the rows are in the PDF, and I would sooner leave that limit plain than dress it up.

Repeating the flag, the path and the sheet reading in every case would bury what each test says. So one helper exports into the test's folder, asserts that the flag came back true and returns the path. Another reads the first sheet into tab-separated lines of the same shape as the text export. One expected array can then be compared with both files, and it becomes visible that the two formats are held to the same content.

The sheet reader must not weaken what the default case already verifies. It reads captions as strings from row 0, and it reads Reads through NumericCellValue, so a number stored as text still fails instead of being converted without notice. The present check that row 4 is null becomes a loop up to LastRowNum: any further row either adds a line that breaks the comparison or fails while being read. The Name column of the data rows, which the xls assertions do not look at today, is now compared too.

Selecting rows gets its own small helper, which clears the selection before setting the requested rows. The present line only adds rows 0 and 2 to whatever is selected already. That happens to work, but the single-row case and the selection after a sort both depend on knowing exactly which rows are selected, and a grid may well start with its first row selected.

I considered covering exports of a grouped grid in the same go. The menu case shows group rows with text such as "Name: M1 (1)" in the table, but whether those belong in an exported file is a question of intended behaviour that I cannot settle from the tests, so I leave it out. Everything here stays on the public ToFile call, the header menu and the table, and no production behaviour changes.

@@ -1,6 +1,7 @@
 /*
  * Puts a DevExpress grid view of three Meter rows on a shown form, applies GridViewHelper's
- * default settings, and checks GridExport's files and the header context menu. Rows and headers
+ * default settings, and checks that GridExport's files hold the rows the grid shows or has
+ * selected, and that the items of the header context menu do their work. Rows and headers
  * are reached through the DataGridView that the grid holds, exposed as Table. Each test gets its
  * own temp folder, created in the constructor and deleted with its contents in Dispose.
  */
@@ -56,7 +57,8 @@
                 new GridColumn { Name = "colReads", FieldName = "Reads", Caption = "Reads", VisibleIndex = 1 }
             });
             // Rows are unsorted and two share the name M2, so sorting visibly reorders them and
-            // grouping yields one group of two.
+            // grouping yields one group of two. The Reads all differ, so a sort on Reads has only
+            // one possible result.
             grid.DataSource = new List<Meter> { new Meter { Name = "M2", Reads = 20 }, new Meter { Name = "M1", Reads = 10 }, new Meter { Name = "M2", Reads = 30 } };
             form.Controls.Add(grid);
             form.Show();
@@ -76,55 +78,126 @@
         /// </summary>
         DataGridView Table { get { return grid.Controls.OfType<DataGridView>().Single(); } }
 
+        /// <summary>
+        /// Exports the view into the test folder, checks that the file is reported as written and returns its path.
+        /// </summary>
+        string Export(string name, string format)
+        {
+            string path = Path.Combine(folder, name + "." + format);
+            // ToFile sets the ref flag to report whether the file was written.
+            bool written = false;
+            new GridExport().ToFile(view, path, format, ref written);
+            Assert.True(written, "The " + format + " file was not reported as written.");
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the first sheet as tab-separated lines, the form of the text export, so that both files can be
+        /// compared with the same expected lines.
+        /// </summary>
+        static string[] ReadSheet(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                // Sheet row 0 holds the captions.
+                var lines = new List<string> { sheet.GetRow(0).GetCell(0).StringCellValue + "\t" + sheet.GetRow(0).GetCell(1).StringCellValue };
+                // NumericCellValue throws on a text cell, so Reads must be stored as numbers.
+                for (int r = 1; r <= sheet.LastRowNum; r++)
+                    lines.Add(sheet.GetRow(r).GetCell(0).StringCellValue + "\t" + sheet.GetRow(r).GetCell(1).NumericCellValue);
+                return lines.ToArray();
+            }
+        }
+
         [Fact]
         public void Default_view_exports_every_row_to_xls_txt_and_pdf()
         {
             // The default settings make the view read-only.
             Assert.False(view.OptionsBehavior.Editable);
-            bool xlsWritten = false, txtWritten = false, pdfWritten = false;
-            string xls = Path.Combine(folder, "grid.xls"), txt = Path.Combine(folder, "grid.txt"), pdf = Path.Combine(folder, "grid.pdf");
+            // The captions first, then the three rows in grid order and nothing beyond them.
+            string[] expected = { "Name\tReads", "M2\t20", "M1\t10", "M2\t30" };
             // The culture the programs run under.
             Localization.ApplyLanguage(Thread.CurrentThread);
 
-            // Each call takes the target path and format and sets the ref flag to report whether
-            // the file was written.
-            new GridExport().ToFile(view, xls, "xls", ref xlsWritten);
-            new GridExport().ToFile(view, txt, "txt", ref txtWritten);
-            new GridExport().ToFile(view, pdf, "pdf", ref pdfWritten);
-
-            Assert.True(xlsWritten && txtWritten && pdfWritten);
-            // A PDF file begins with the %PDF header.
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-            using (FileStream file = File.OpenRead(xls))
-            {
-                ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
-                // Sheet row 0 holds the captions; rows 1 to 3 hold Reads as numbers in grid order,
-                // 20, 10, 30.
-                Assert.Equal(new[] { "Name", "Reads" }, new[] { sheet.GetRow(0).GetCell(0).StringCellValue, sheet.GetRow(0).GetCell(1).StringCellValue });
-                Assert.Equal(new[] { 20.0, 10.0, 30.0 }, Enumerable.Range(1, 3).Select(r => sheet.GetRow(r).GetCell(1).NumericCellValue));
-                // No fourth data row, so nothing beyond the three rows was exported.
-                Assert.Null(sheet.GetRow(4));
-            }
-            // The text export is tab-separated, with the captions first.
-            Assert.Equal(new[] { "Name\tReads", "M2\t20", "M1\t10", "M2\t30" }, File.ReadAllLines(txt));
-        }
-
-        [Fact]
-        public void Several_selected_rows_export_only_those_and_a_failed_write_reports_false()
+            string xls = Export("grid", "xls"), txt = Export("grid", "txt"), pdf = Export("grid", "pdf");
+
+            Assert.Equal(expected, ReadSheet(xls));
+            Assert.Equal(expected, File.ReadAllLines(txt));
+            // A PDF file begins with the %PDF header and, when complete, ends with the %%EOF marker.
+            string content = File.ReadAllText(pdf);
+            Assert.StartsWith("%PDF", content);
+            Assert.EndsWith("%%EOF", content.TrimEnd());
+        }
+
+        [Fact]
+        public void Several_selected_rows_export_only_those()
         {
             // Selects the rows M2/20 and M2/30, skipping M1/10.
-            Table.Rows[0].Selected = Table.Rows[2].Selected = true;
-            // failed starts true, so false afterwards shows that ToFile cleared the flag.
-            bool written = false, failed = true;
-            string txt = Path.Combine(folder, "selected.txt");
-
-            new GridExport().ToFile(view, txt, "txt", ref written);
-            // The "missing" directory is never created, so this write cannot succeed.
-            new GridExport().ToFile(view, Path.Combine(folder, "missing", "grid.xls"), "xls", ref failed);
-
-            Assert.True(written);
-            Assert.Equal(new[] { "Name\tReads", "M2\t20", "M2\t30" }, File.ReadAllLines(txt));
-            Assert.False(failed);
+            SelectOnly(0, 2);
+            string[] expected = { "Name\tReads", "M2\t20", "M2\t30" };
+
+            Assert.Equal(expected, ReadSheet(Export("selected", "xls")));
+            Assert.Equal(expected, File.ReadAllLines(Export("selected", "txt")));
+        }
+
+        [Fact]
+        public void One_selected_row_still_exports_every_row()
+        {
+            // A single row is merely the current one, not a choice of rows to export.
+            SelectOnly(1);
+            string[] expected = { "Name\tReads", "M2\t20", "M1\t10", "M2\t30" };
+
+            Assert.Equal(expected, ReadSheet(Export("single", "xls")));
+            Assert.Equal(expected, File.ReadAllLines(Export("single", "txt")));
+        }
+
+        [Fact]
+        public void Sorted_rows_export_in_the_order_shown()
+        {
+            Click("Reads", Messages.Caption_SortDescending);
+            Assert.Equal(new[] { 30, 20, 10 }, Enumerable.Range(0, 3).Select(h => ((Meter)view.GetRow(h)).Reads));
+
+            SelectOnly();
+            string[] all = { "Name\tReads", "M2\t30", "M2\t20", "M1\t10" };
+            Assert.Equal(all, ReadSheet(Export("sorted", "xls")));
+            Assert.Equal(all, File.ReadAllLines(Export("sorted", "txt")));
+
+            // The last two rows as shown; in the data source the same positions hold M1/10 and M2/30.
+            SelectOnly(1, 2);
+            string[] selected = { "Name\tReads", "M2\t20", "M1\t10" };
+            Assert.Equal(selected, ReadSheet(Export("sorted-selected", "xls")));
+            Assert.Equal(selected, File.ReadAllLines(Export("sorted-selected", "txt")));
+        }
+
+        [Theory]
+        [InlineData("xls")]
+        [InlineData("txt")]
+        public void An_export_replaces_an_earlier_longer_file(string format)
+        {
+            Export("again", format);
+            SelectOnly(0, 2);
+
+            string path = Export("again", format);
+
+            // Nothing of the first export's three rows is left behind the two selected ones.
+            Assert.Equal(new[] { "Name\tReads", "M2\t20", "M2\t30" }, format == "xls" ? ReadSheet(path) : File.ReadAllLines(path));
+        }
+
+        [Theory]
+        [InlineData("xls")]
+        [InlineData("txt")]
+        [InlineData("pdf")]
+        public void A_failed_write_reports_false(string format)
+        {
+            // The flag starts true, so false afterwards shows that ToFile cleared it.
+            bool written = true;
+            // This directory is never created, so the write cannot succeed.
+            string missing = Path.Combine(folder, "missing");
+
+            new GridExport().ToFile(view, Path.Combine(missing, "grid." + format), format, ref written);
+
+            Assert.False(written);
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
@@ -169,5 +242,15 @@
             var items = (ToolStripItem[])typeof(DXMenuItem).GetMethod("ToToolStrip", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { menu.Items });
             items.Single(i => i.Text == caption).PerformClick();
         }
+
+        /// <summary>
+        /// Selects the rows at these positions, as shown from the top, and no others.
+        /// </summary>
+        void SelectOnly(params int[] rows)
+        {
+            Table.ClearSelection();
+            foreach (int row in rows)
+                Table.Rows[row].Selected = true;
+        }
     }
 }
